A transfer cell controller created with its default constructor cannot be filled in straight away. Until its nib has loaded, assigning the icon, name, info text or type image fails with a null reference, and the progress indicator and button come back as null. Callers should be able to populate a new cell in any order. Whatever they assign early, including a cleared image, should show once the cell appears and read back correctly until then, and the progress indicator and button should be usable at once. Cells that are already loaded must behave as they do today.

The properties on this controller exist so that callers can fill a cell without knowing about outlets, yet each one except Path and TransferType dereferences or returns an outlet directly. Icon goes to imgTransfer.Image, Info to lblTransferInfo.StringValue, Name to lblTransferName.StringValue and Type to imgTransferType.Image. The comment in AwakeFromNib already says that outlets are connected only after the nib loads, so all of these depend on an event that the caller cannot see from the property names.

The header comment makes this easier to miss, because it says the default constructor loads the nib. A view controller given a nib name only remembers it, and AppKit loads the nib when the view is first asked for. Between construction and that moment the outlets are null. The natural sequence of creating the controller, setting its properties and handing over the view is therefore the one that breaks.

Take a caller that creates a controller and sets Name to "report.pdf" before anything reads the view. Under the present lines lblTransferName is null, so the setter throws a NullReferenceException. With the new lines the setter sees the null outlet, keeps "report.pdf", and reading Name returns "report.pdf" from the held value. When the nib loads, AwakeFromNib writes the text into lblTransferName, and from then on the getter reads the label.

The cheapest fix would be to load the nib from every accessor. I do not want that for the four plain values: a list of transfers can probably be longer than what is on screen, and assigning a string should not build a view hierarchy. Holding the value costs almost nothing and keeps loading lazy, which is the point of giving the controller a nib name in the first place.

Progress and StopTransfer are different, because they hand out the control itself. There is nothing sensible to hold: a caller that reads Progress wants to start the indicator or set its value, and it needs the real object. For these two I load the nib on demand by reading base.View when the outlet is null. A caller that gets null today gets the connected control instead, which is the one visible change in what a getter returns.

The setters of those two need the same treatment. Today, assigning Progress before loading writes progressTransfer, and the nib then connects its own indicator over it, so the assignment is lost. Loading first and assigning afterwards makes the caller's control the one that stays. As before, this only replaces the reference and does not place the new control in the view, and I leave that meaning alone.

The held values need more than a null check. Setting Icon to null is a legitimate way to clear an image, and the nib may carry a placeholder. If I treated null as "nothing assigned", an early Icon = null would leave that placeholder showing, whereas the same assignment after loading removes it. So each held value carries a flag that records whether it was assigned at all, and only assigned values are applied. A property nobody touched keeps whatever the nib gives it.

That also settles what the getters say before loading. An unassigned Name reads as null at that stage, since the text designed into the nib is not known yet, and after loading it reads whatever the label holds. I considered loading the nib to answer that question, but a read of an unset property should not have that cost, and today the same read throws, so no caller can be relying on an answer.

Null text is the awkward case. The AppKit binding for StringValue probably rejects null with an ArgumentNullException, so a held null would blow up later inside AwakeFromNib, far from the line that caused it and in the middle of a native callback. I would rather have Info and Name refuse null at the point of assignment while the label is missing. Once the label exists, the assignment goes straight to it as it does now, with whatever the binding does.

I test the outlet itself and do not keep a separate "loaded" flag. With the outlet as the criterion, every path where it is connected runs the same statement as today, whichever constructor made the controller. The holders are set up in field initializers, which in C# run before the base constructor, so they exist even if AwakeFromNib arrives very early.

In AwakeFromNib the folder image on btnTransferOpenFinder is still set first, and then the four held values are applied. Applying a value also drops it, because awakeFromNib can run more than once in AppKit, in which case a second run must not overwrite something the caller has set since. The button image is unaffected by this, and a caller that reads StopTransfer early and changes its image does so after the folder image is set, so the caller's choice wins.

One cost remains: reading Progress or StopTransfer early now loads the nib, so it has to happen on the main thread like any other view work. Code that updates the indicator from a background callback already has that obligation, but it is worth checking whether any caller tests Progress for null as a way of asking whether the cell is loaded. I think it unlikely.

Tests should pin down the order independence. Assign all four values on a fresh controller, read them back, force the view and check the outlets through the same properties. Set Icon to null early and confirm that the image is empty after loading. Leave Name alone and confirm the nib's own text survives. Assign a value early, load, assign another and call AwakeFromNib again, and the second value must remain. Finally, Progress and StopTransfer should be non-null on a fresh controller, an indicator assigned to Progress early should still be returned after loading, and a null Name before loading should throw ArgumentNullException. These need the nib in the main bundle, so they probably have to run inside the application host.

@@ -2,8 +2,9 @@
  * Backs a table cell for a transfer entry. WaykCustomCellViewController wraps designer outlets in
  * plain properties for the icon, name, info text, type image, progress indicator and button, so
  * callers fill a cell without touching outlets. Path and TransferType are stored values tied to no
- * control. The default constructor loads the WaykCustomCellViewController nib from the main
- * bundle.
+ * control. The default constructor names the WaykCustomCellViewController nib in the main bundle,
+ * which is loaded when the view is first needed. Icon, Name, Info and Type values assigned before
+ * that are held and applied on load; Progress and StopTransfer load the nib when they are used.
  */
 using AppKit;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -29,40 +30,65 @@
 
 	public partial class WaykCustomCellViewController : NSViewController
 	{
+		readonly PendingValue<NSImage> pendingIcon = new PendingValue<NSImage> ();
+		readonly PendingValue<string> pendingInfo = new PendingValue<string> ();
+		readonly PendingValue<string> pendingName = new PendingValue<string> ();
+		readonly PendingValue<NSImage> pendingType = new PendingValue<NSImage> ();
+
 		public NSImage Icon {
 			get {
-				return imgTransfer.Image;
+				return imgTransfer == null ? pendingIcon.Value : imgTransfer.Image;
 			}
 
 			set {
+				if (imgTransfer == null) {
+					pendingIcon.Set (value);
+					return;
+				}
 				imgTransfer.Image = value;
 			}
 		}
 		public string Info {
 			get {
-				return lblTransferInfo.StringValue;
+				return lblTransferInfo == null ? pendingInfo.Value : lblTransferInfo.StringValue;
 			}
 
 			set {
+				if (lblTransferInfo == null) {
+					if (value == null) {
+						throw new ArgumentNullException ("value");
+					}
+					pendingInfo.Set (value);
+					return;
+				}
 				lblTransferInfo.StringValue = value;
 			}
 		}
 		public string Name {
 			get {
-				return lblTransferName.StringValue;
+				return lblTransferName == null ? pendingName.Value : lblTransferName.StringValue;
 			}
 
 			set {
+				if (lblTransferName == null) {
+					if (value == null) {
+						throw new ArgumentNullException ("value");
+					}
+					pendingName.Set (value);
+					return;
+				}
 				lblTransferName.StringValue = value;
 			}
 		}
 		public string Path { get; set; }
 		public NSProgressIndicator Progress {
 			get {
+				EnsureConnected (progressTransfer);
 				return progressTransfer;
 			}
 
 			set {
+				EnsureConnected (progressTransfer);
 				progressTransfer = value;
 			}
 		}
@@ -72,19 +98,25 @@
 		/// </summary>
 		public NSButton StopTransfer {
 			get {
+				EnsureConnected (btnTransferOpenFinder);
 				return btnTransferOpenFinder;
 			}
 
 			set {
+				EnsureConnected (btnTransferOpenFinder);
 				btnTransferOpenFinder = value;
 			}
 		}
 		public NSImage Type {
 			get {
-				return imgTransferType.Image;
+				return imgTransferType == null ? pendingType.Value : imgTransferType.Image;
 			}
 
 			set {
+				if (imgTransferType == null) {
+					pendingType.Set (value);
+					return;
+				}
 				imgTransferType.Image = value;
 			}
 		}
@@ -118,6 +150,45 @@
 			// Outlets are connected only after the nib loads, so the image is set here rather than
 			// in a constructor.
 			btnTransferOpenFinder.Image = ImageResources.GroupFolderLarge.ToNSImage();
+
+			pendingIcon.ApplyTo (image => imgTransfer.Image = image);
+			pendingInfo.ApplyTo (text => lblTransferInfo.StringValue = text);
+			pendingName.ApplyTo (text => lblTransferName.StringValue = text);
+			pendingType.ApplyTo (image => imgTransferType.Image = image);
+		}
+
+		void EnsureConnected (NSView outlet)
+		{
+			if (outlet == null) {
+				// Reading the view makes AppKit load the nib, which connects the outlets.
+				var view = base.View;
+			}
+		}
+
+		/// <summary>
+		/// Holds a value assigned before the nib is loaded. An assigned null differs from no
+		/// assignment, so an image cleared early is also cleared in the loaded cell.
+		/// </summary>
+		sealed class PendingValue<T> where T : class
+		{
+			bool assigned;
+
+			public T Value { get; private set; }
+
+			public void Set (T value)
+			{
+				Value = value;
+				assigned = true;
+			}
+
+			public void ApplyTo (Action<T> assign)
+			{
+				if (assigned) {
+					assign (Value);
+					Value = null;
+					assigned = false;
+				}
+			}
 		}
 
 	}
